UISortingOrder can set sorting orders, but it has no say over the sorting layer. Nested Canvases always copy the root canvas's layer the first time their sorting is overridden. Renderers under the same object, such as particle systems or sprites in the UI, keep whatever layer they already had. A renderer left on a lower layer then draws behind the whole UI, whatever order it gets. I want an optional setting on the component that names a sorting layer and applies it to every Canvas and Renderer the component already reaches. It should be settable from the inspector and from code, and with the setting off, behaviour must stay exactly as it is today.

Today the component walks its own transform and its descendants through SetOrder. It stops at any child that carries its own UISortingOrder. Each Canvas it meets gets overrideSorting switched on and its sortingOrder set. Each Renderer gets only its sortingOrder. The one place a sorting layer is touched is the Canvas branch, and only when overrideSorting was still false: the canvas then copies canvas.rootCanvas.sortingLayerID so it stays on the root's layer. Renderers never get a layer assigned, and a Canvas that already had overrideSorting on keeps whatever layer it had.

This matters because sorting layers take priority over sorting order. Unity compares layers first and uses order only within a layer. Take a UI whose root canvas sits on a layer called "UI", holding a child with a ParticleSystemRenderer on "Default", with _order at 5 and no group above. At present the child canvases land on "UI" with order 5. The particle renderer gets order 5 but stays on "Default", so it draws behind every UI element whatever the number. The order the component sets has no effect on the one element that most needs it, and the only fix is to hunt down each renderer by hand.

What I want is an opt-in: a serialized bool that turns the layer override on, plus a serialized layer name. When the bool is on, every Canvas and Renderer the recursion touches gets that layer's id as well as the order. In the example, with the override on and the name "UI", the particle renderer ends up on "UI" with order 5 and sorts among the canvases as intended. With the bool off, which is the default, SetOrder does exactly what it does now. Existing scenes and prefabs then keep rendering as they do, since the new serialized fields deserialize to false and "Default".

I store the layer as a name rather than an id. Sorting layer ids are assigned by the project and are not readable in the inspector, while names are what designers see in the Tags and Layers settings. The name is turned into an id with SortingLayer.NameToID once per UpdateOrder call, not once per visited node, and the id is passed down the recursion. An unknown name probably resolves to the default layer's id; that still has to be checked against the engine's documented behaviour, but it would not throw either way.

I considered a narrower fix: always copying the root canvas's layer onto renderers too, with no new setting. That would quietly change how existing content renders, and it still would not let someone put a sub-tree on a layer other than the root's. An explicit setting keeps the old behaviour as the default and covers both cases. I also thought about letting a UISortingOrderGroup decide the layer. The group only contributes an Order offset here, though, and mixing layer policy into it would spread the feature across two classes. The layer is a property of the element, just like _order, so it belongs on this component.

SetOrder therefore grows two parameters, the flag and the resolved id, and the recursive call passes them along unchanged. A child that has its own UISortingOrder is still skipped. That child then decides its layer for itself, the same way it already decides its own order. In the Canvas branch the existing copy from the root canvas stays where it is. The explicit layer is applied after it, and unconditionally when the flag is on, so a canvas whose overrideSorting was already true is also moved to the requested layer. In the Renderer loop the layer is set just before the order.

For code-driven use I add two public properties, OverrideSortingLayer and SortingLayerName. They follow the Order setter's pattern: they store the value and call UpdateOrder only when it actually changes. As with Order, a change made before Start runs applies without the group offset, because _group has not been looked up yet. Start and OnTransformParentChanged already call UpdateUISortingOrderGroup, which ends in UpdateOrder, so the layer is also reapplied whenever the parent changes, with no extra wiring. The header comment gets one sentence saying a sorting layer can optionally be applied to the same objects.

One edge case deserves a mention. Turning the override off again does not restore the previous layers. Renderers keep the layer last assigned, and canvases that already have overrideSorting keep theirs, because the old path copies the root layer only when overrideSorting was false. Reverting would mean remembering every original layer per object, which this component does not do for orders either, so I leave it.

A test should pin down a few things. With the override off, a renderer's sortingLayerID is unchanged after UpdateOrder, and a fresh child canvas still takes the root canvas's layer. With it on and a valid name, both a renderer and a canvas that already had overrideSorting end up on that layer's id, with the order equal to _order plus any group Order. A nested UISortingOrder with its own setting keeps its own layer. Setting SortingLayerName to the same value twice must not trigger a second pass.

@@ -2,7 +2,8 @@
  * Applies a sorting order to its object's Canvas and Renderers and to descendants, recursively.
  * The recursion stops at any child that has its own UISortingOrder. The applied order is the local
  * _order plus the Order of the nearest UISortingOrderGroup at or above this object. The group is
- * looked up again on Start and whenever the parent changes.
+ * looked up again on Start and whenever the parent changes. Optionally, a named sorting layer is
+ * applied to the same Canvases and Renderers as well.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     [SerializeField]
     private int _order;
+    [SerializeField]
+    private bool _overrideSortingLayer;
+    [SerializeField]
+    private string _sortingLayerName = "Default";
     private UISortingOrderGroup _group;
 
     public int Order
@@ -21,6 +26,33 @@
             if (_order != value)
             {
                 _order = value;
+                UpdateOrder();
+            }
+        }
+    }
+
+    // When enabled, the sorting layer named by SortingLayerName is applied together with the order.
+    public bool OverrideSortingLayer
+    {
+        get { return _overrideSortingLayer; }
+        set
+        {
+            if (_overrideSortingLayer != value)
+            {
+                _overrideSortingLayer = value;
+                UpdateOrder();
+            }
+        }
+    }
+
+    public string SortingLayerName
+    {
+        get { return _sortingLayerName; }
+        set
+        {
+            if (_sortingLayerName != value)
+            {
+                _sortingLayerName = value;
                 UpdateOrder();
             }
         }
@@ -62,17 +94,21 @@
         UpdateOrder();
     }
 
-    void SetOrder(Transform value, int order)
+    void SetOrder(Transform value, int order, bool overrideLayer, int layerID)
     {
         Canvas canvas = value.GetComponent<Canvas>();
         if (canvas != null)
         {
             // Before sorting is overridden, the root canvas's layer is copied so the element stays
-            // on the same sorting layer.
+            // on the same sorting layer, unless an explicit layer is requested below.
             if (!canvas.overrideSorting)
             {
                 canvas.overrideSorting = true;
                 canvas.sortingLayerID = canvas.rootCanvas.sortingLayerID;
+            }
+            if (overrideLayer)
+            {
+                canvas.sortingLayerID = layerID;
             }
             canvas.sortingOrder = order;
         }
@@ -80,6 +116,10 @@
         Renderer[] renderers = value.GetComponents<Renderer>();
         foreach (Renderer item in renderers)
         {
+            if (overrideLayer)
+            {
+                item.sortingLayerID = layerID;
+            }
             item.sortingOrder = order;
         }
 
@@ -91,7 +131,7 @@
             // value.
             if (childTransform.GetComponent<UISortingOrder>() == null)
             {
-                SetOrder(childTransform, order);
+                SetOrder(childTransform, order, overrideLayer, layerID);
             }
         }
     }
@@ -105,6 +145,12 @@
             newOrder += _group.Order;
         }
 
-        SetOrder(transform, newOrder);
+        int layerID = 0;
+        if (_overrideSortingLayer)
+        {
+            layerID = SortingLayer.NameToID(_sortingLayerName);
+        }
+
+        SetOrder(transform, newOrder, _overrideSortingLayer, layerID);
     }
 }
